The credit-note rules for zero-rated (Z) and K category entries are meant to ensure that the parties carry a CompanyID. Today a CompanyID that is an empty string or only whitespace satisfies them, so a credit note that identifies nobody passes. A blank CompanyID should count as missing for the supplier, the tax representative and, in the K rules, the customer, across the line, allowance and charge checks. Credit notes with a real CompanyID on the required parties must keep passing, as must those without any Z or K entry.

The five credit-note rules here share one idea: once a Z or K entry is present, somebody on the selling side has to be identified by a CompanyID, and for K the customer has to be identified too. Each rule decides whether an identifier exists by testing the CompanyID value against null and nothing else. That is the weak point, because a string can be non-null and still say nothing.

The three Z rules build two flags, supplierNoCompanyId and repNoCompanyId, by asking whether all tax schemes of a party have a null CompanyID value. They return false only when both flags are true. The two K rules phrase it the other way round, asking whether any scheme has a value that is not null, first for the supplier, then for the representative, and finally for the customer. The phrasing differs, but both forms treat an empty string as a present identifier.

Take a credit note with one Z line, a supplier with a single tax scheme whose CompanyID value is "", and no tax representative. Under the present lines the null test is false for that scheme, so All gives false and supplierNoCompanyId is false. The combined condition cannot hold, and VerifyLinesWithZeroRateCrN returns true. With the new lines the supplier's value is blank, the representative list is missing, neither counts, and the rule returns false, which is the honest answer.

The K side shows the same hole twice. With a K line, a supplier CompanyID of "SI12345678" and a customer CompanyID of a single space, the present code finds a supplier identifier and then a customer value that is not null, so it returns true. Afterwards the supplier still qualifies but the customer does not, and the result is false. A supplier with "" is likewise accepted today without the representative being consulted at all.

That last case deserves care, because it must not become a false failure. If the supplier's value is blank but the representative has "SI87654321" and the customer has a real identifier, the credit note is legitimate. Treating the blank as missing makes the check go on to the representative, which qualifies, so the K rules still return true. What changes is only which party satisfies the condition.

How a blank value arrives in the document object depends on how that object is built. An XML deserializer may well leave the value null for an element with no text, in which case the present test already catches it; that still has to be checked for the reader in use. A document assembled in code, with an identifier copied from an unfilled field, can easily carry an empty string. The predicates take a document object, so they should give the right answer whichever way it was filled.

I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. It covers null, empty and whitespace-only values in one test, and a few spaces identify a company no better than nothing does. I deliberately stop there. Checking the format of the identifier, or whether it belongs to a particular tax scheme, would be a different requirement with its own rules, and it would turn this fix into something that rejects values the present rules accept on purpose.

The smallest solution would be to swap the null test in place everywhere it occurs. I don't like it, because the supplier and representative question is written out five times and the customer question twice, in two opposite phrasings. That repetition is what makes it easy to correct one rule and forget another. Putting the selling-side question in one private method and the customer question in a second means the meaning of a present CompanyID is settled next to each other, and all five rules follow it.

Both methods take the whole credit note rather than a list of tax schemes. The supplier and the customer are reached through a Party, while the representative holds its PartyTaxScheme directly, so the navigation differs between them and belongs inside the method. It also means I rely only on the document type these rules already receive. The CrN suffix follows the naming of the Z rules, and since the class is partial it keeps the names specific enough that a clash with a sibling part is unlikely.

The handling of missing data has to survive the switch from All to Any. Today a missing party or list makes the Z flags true, and an empty list does too because All is true on an empty sequence. With Any compared to true, a missing list gives null, which is not equal to true, and an empty list gives false. In both situations the party counts as having no CompanyID, so the outcome for those inputs is the same as before.

A party with several tax schemes also keeps its outcome when one of them is filled. With one null value and one "SI12345678", All over the null test is false today, so the supplier qualifies; with Any over the non-blank test it qualifies as well. The comment in the Z-line rule claims that the flag is false only when every scheme has a CompanyID, which is not what the expression does, since one is enough. That comment goes away with the flags, and the replacement states the rule correctly.

The conditions that decide whether a rule applies do not need touching. The flags for a Z line, a Z allowance, a Z charge, a K line and a K allowance are computed as they are now, and when a flag is false the rule still returns true without looking at any party. The names and signatures of the five rules stay the same, which matters because XmlRules exposes creditNoteRules and the validation handler assigns it to GlobalHelper.CreditNoteRules, where these predicates are probably registered.

The visible effect for callers is that some credit notes that pass today will fail: those with a Z or K entry where a required CompanyID exists only as a blank. That is the purpose of the change, and I mention it in the comment at the top so the next reader knows that blank means missing. The handler also assigns invoice rules, and whether their counterparts have the same weakness is worth checking separately.

Tests should pin each of the five rules with an empty and a whitespace-only supplier identifier and no representative, expecting false. A blank supplier with a filled representative should pass, with a filled customer in the K cases, and a blank customer should fail both K rules even when the supplier is fine. I would also keep a party with one blank and one filled scheme as a passing case, and a credit note with blank identifiers but no Z or K entry, so that the rules are shown to stay quiet when they do not apply.

@@ -4,8 +4,8 @@
  * zero rate on Z categories. Three methods only detect a Z category, or a Z allowance or charge,
  * and return true on a match. The credit-note checks scan the lines or allowance/charge entries
  * and, once a Z or K entry is present, require a CompanyID from the supplier or tax
- * representative, and for K also from the customer. No state is shared and call order does not
- * matter.
+ * representative, and for K also from the customer. A CompanyID that is empty or only whitespace
+ * counts as missing for every party. No state is shared and call order does not matter.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,32 @@
                 // Exact comparison with no tolerance: a taxable 100.00 at 22 requires exactly
                 // 22.00, and 22.01 fails.
                 return taxAmount == calculatedTax;
+            }
+
+            // CreditNote – supplier or tax representative has a CompanyID that is not blank
+            private static bool SellerSideHasCompanyIdCrN(Ubl21.CreditNoteType inv)
+            {
+                // An empty or whitespace-only CompanyID identifies nobody, so it counts as missing.
+                // A missing party or tax-scheme list gives null, which is not equal to true, and an
+                // empty list gives false, so both count as having no CompanyID. One filled scheme is
+                // enough.
+                var supplierHasCompId = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(ts =>
+                    !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) == true;
+                if (supplierHasCompId) return true;
+
+                // The tax representative is consulted only as a fallback when the supplier lacks a
+                // CompanyID.
+                return inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(ts =>
+                    !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) == true;
+            }
+
+            // CreditNote – customer has a CompanyID that is not blank
+            private static bool CustomerHasCompanyIdCrN(Ubl21.CreditNoteType inv)
+            {
+                // Blank values and missing lists are treated as on the seller side. There is no
+                // fallback party for the customer.
+                return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(ts =>
+                    !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) == true;
             }
 
             // CreditNote – if Z category lines exist, supplier or tax representative must have a CompanyID
@@ -51,20 +77,9 @@
                 l.Item?.ClassifiedTaxCategory?.Any(tc =>
                     tc.ID?.Value == KategorijaPdv.Z.ToString()) == true) is true;
 
-            if (hasZeroVatLine)
-            {
-                // All is true on an empty list, and "!= false" also turns a missing party or
-                // tax-scheme list into true. The flag is false only when the list is non-empty and
-                // every scheme has a CompanyID.
-                var supplierNoCompanyId = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.All(ts =>
-                    ts.CompanyID?.Value is null) != false;
-                var repNoCompanyId = inv.TaxRepresentativeParty?.PartyTaxScheme?.All(ts =>
-                    ts.CompanyID?.Value is null) != false;
-
-                // Fails only when neither party qualifies, so one CompanyID on either side is
-                // enough.
-                if (supplierNoCompanyId && repNoCompanyId) return false;
-            }
+            // Fails only when neither party qualifies, so one filled CompanyID on either side is
+            // enough.
+            if (hasZeroVatLine && !SellerSideHasCompanyIdCrN(inv)) return false;
 
             return true;
         }
@@ -80,15 +95,8 @@
                     return ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.Z.ToString()) == true;
                 }) is true;
 
-                if (hasZeroRateAllowance)
-                {
-                    var supplierNoCompanyId = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.All(ts =>
-                        ts.CompanyID?.Value is null) != false;
-                    var repNoCompanyId = inv.TaxRepresentativeParty?.PartyTaxScheme?.All(ts =>
-                        ts.CompanyID?.Value is null) != false;
-
-                    if (supplierNoCompanyId && repNoCompanyId) return false;
-                }
+                // Same party condition as the Z-line rule.
+                if (hasZeroRateAllowance && !SellerSideHasCompanyIdCrN(inv)) return false;
 
                 return true;
             }
@@ -104,15 +112,8 @@
                     return ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.Z.ToString()) == true;
                 }) is true;
 
-                if (hasZeroRateCharge)
-                {
-                    var supplierNoCompanyId = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.All(ts =>
-                        ts.CompanyID?.Value is null) != false;
-                    var repNoCompanyId = inv.TaxRepresentativeParty?.PartyTaxScheme?.All(ts =>
-                        ts.CompanyID?.Value is null) != false;
-
-                    if (supplierNoCompanyId && repNoCompanyId) return false;
-                }
+                // Same party condition as the Z-line rule.
+                if (hasZeroRateCharge && !SellerSideHasCompanyIdCrN(inv)) return false;
 
                 return true;
             }
@@ -177,23 +178,12 @@
                 // Without a K line the rule does not apply, so it passes.
                 if (!hasKLine) return true;
 
-                // Any on a missing list yields false, so an absent party counts as having no
-                // CompanyID.
-                var supplierHasCompId = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(ts =>
-                    ts.CompanyID?.Value is not null) == true;
-                // The tax representative is consulted only as a fallback when the supplier lacks a
-                // CompanyID.
-                if (!supplierHasCompId)
-                {
-                    var repHasCompId = inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(ts =>
-                        ts.CompanyID?.Value is not null) == true;
-                    if (!repHasCompId) return false;
-                }
+                // An absent party or a blank value counts as having no CompanyID.
+                if (!SellerSideHasCompanyIdCrN(inv)) return false;
 
                 // The customer CompanyID is required whether the supplier or the representative
                 // satisfied the first condition.
-                return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(ts =>
-                    ts.CompanyID?.Value is not null) == true;
+                return CustomerHasCompanyIdCrN(inv);
             }
 
             // CreditNote – K-category allowances require a CompanyID of supplier or tax representative and of the customer
@@ -211,17 +201,9 @@
                 // in the same order, as the K-line rule.
                 if (!hasKAllowance) return true;
 
-                var supplierHasCompId = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(ts =>
-                    ts.CompanyID?.Value is not null) == true;
-                if (!supplierHasCompId)
-                {
-                    var repHasCompId = inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(ts =>
-                        ts.CompanyID?.Value is not null) == true;
-                    if (!repHasCompId) return false;
-                }
-
-                return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(ts =>
-                    ts.CompanyID?.Value is not null) == true;
+                if (!SellerSideHasCompanyIdCrN(inv)) return false;
+
+                return CustomerHasCompanyIdCrN(inv);
             }
         }
 }
